The quest tests spell the same things out again and again: the settings lookup for the current quest, the finish-bar and quest-bar element paths, the "start another race" click, the check for the quest bar on screen, and the reflection calls that read a quest's description, finished state or factory. A renamed button or member therefore means hunting through both test classes. Each of these should be stated once, so the tests read as steps of play. Every check and every game command must stay exactly as it is today.

The two test classes drive the game through string commands and reflection, and the same strings keep coming back. In `QuestTests`, the lookup `game.value("doodleRace.SettingManager", "instance.quest")` appears in `crashAndFinish`, in the loop of the first test and in the final `Assert.Null`. A close variant with `"instance.quest.name"` appears at the start of the second block. The check `game.look().Contains("QuestLine")` appears in both `crashAndFinish` and `raceUntilQuestBar`.

The finish-bar path `MainMenu/FinishMenuBar/ContentLayout/` is typed out four times: twice for the settings button toggle and twice for the start button. The start button always comes as the pair `"click MainMenu/FinishMenuBar/ContentLayout/StartGameButton", "wait 4"`. The quest bar has a constant for its text, `QUEST_TEXT`, but the yes button repeats the same `MainMenu/Notifications/QuestLine/ContentLayout/` prefix in full.

`QuestRuleTests` repeats `game.invoke(x, "getDesciption")` four times and casts `game.invoke(cups, "isFinished")` to bool twice. It names `doodleRace.QuestFactory` once in the `quest` helper and once more, inline, for `restore`.

None of this is wrong today, but it is fragile. If the layout under `ContentLayout` changes, or the settings member moves, one of the copies can easily be missed. The misspelt `getDesciption` is a name the game exposes, so the tests must keep using it. Having that spelling in one place keeps anyone from "fixing" one copy and breaking a test. The loops and waits also hide their intent behind the strings. A line that says "race again" reads better than a click path plus a wait.

In `QuestTests`, I plan to split the quest-bar constant into a layout prefix, `QUEST_LINE`. `QUEST_TEXT` is then built from it, so `QUEST_TEXT` keeps exactly its current value, `"MainMenu/Notifications/QuestLine/ContentLayout/Text: "`. A matching `FINISH_BAR` prefix covers the finish menu. Since both are `const string` concatenations of literals, they remain compile-time constants. The yes-button click becomes `"click " + QUEST_LINE + "YesButton"`, which is the same command string as before.

I also want three small helpers:
- `setting(game, member)` prefixes `"instance."` and calls `game.value("doodleRace.SettingManager", …)`. `setting(game, "quest")` gives the old `"instance.quest"` lookup, and `setting(game, "quest.name")` gives `"instance.quest.name"`.
- `questBarShown(game)` wraps the look-contains check.
- `raceAgain(game)` runs the start-button click followed by `"wait 4"`.

I considered a helper that only reads the current quest, `currentQuest`. It would not cover the `.name` read, so I would still have to spell out the settings type once more. The member-path helper covers both reads with a single copy of `"doodleRace.SettingManager"`.

`raceUntilQuestBar` and the first test's loop each still call `crashAndFinish` themselves. I could fold "race again and crash" into one helper. But the first test skips the click on run 0 and loops on a different condition, so merging the loops would bend one of them. I keep the loops and only shorten their bodies.

In `QuestRuleTests`, a `FACTORY` constant serves both `quest` and a new `restore(game, name, data)`. That helper passes the same five arguments to `game.call` as the inline call does now. I thought about a general `factory(game, method, params object[] args)`. Forwarding an `object[]` into `game.call` depends on how that method declares its trailing arguments, probably `params`, and I would rather not rely on that. Two explicit helpers keep every call in the same shape it has today.

For reading state, `description(game, item)` returns `game.invoke(item, "getDesciption")` typed as object, just as the inline calls are. So `Assert.Equal("Smash 5 concrete blocks (0/5)", description(game, concretes))` binds to the same overload as now. `finished(game, item)` returns the bool cast. `Assert.False(finished(game, cups))` and `Assert.True(finished(game, cups))` then read as before, now with no cast noise. I name the parameter `item` rather than `quest` so it does not shadow the `quest` helper.

Take two examples. In `crashAndFinish` with no quest bar on screen and a quest saved, the old code evaluates `!game.look().Contains("QuestLine") && game.value("doodleRace.SettingManager", "instance.quest") != null` as true. It then runs `"click MainMenu/FinishMenuBar/ContentLayout/SettingsButton"`, `"wait 0.7"`, the same click, and `"wait 1"`. The new condition `!questBarShown(game) && setting(game, "quest") != null` makes the same two calls in the same order. It also short-circuits the same way, so the settings lookup is skipped when the bar is already shown. `"click " + FINISH_BAR + "SettingsButton"` concatenates to the identical string. For the restore round trip, `restore(game, "WreckerQuest", data)` calls `game.call("DoodleRace", "doodleRace.QuestFactory", "restore", "WreckerQuest", data)`. `description(game, restored)` must still equal `"Smash 5 concrete blocks (1/5)"`.

The edge cases are the short-circuiting noted above and the order of game commands, which must not shift. Every `game.run` keeps its arguments in their original order and count. The waits of 0.5, 6.5, 0.7, 1, 4 and 2 stay. The loop bounds of 6 and 8 stay untouched. `Assert.Null(quest(game, "NoSuchVehicleQuest"))` still goes through the unchanged `create` call. No assertion is removed or weakened. `Assert.InRange(game.cups(), 10, 30)` and the `Contains` checks on `QUEST_TEXT` keep their expected texts character for character.

No other file references these private helpers or constants, so nothing outside has to change. The check on this refactor is the tests themselves. They must still compile and exercise the same paths: the quest is offered ("Quest:FormulaOneQuest:Start"), its bar shows "Collect 5 cups (0/5)", and it later shows "Quest complete! Open your reward". After the reward, the quest is cleared, and the rule tests still produce the same descriptions.

@@ -6,7 +6,30 @@
 {
 	public class QuestTests
 	{
-		const string QUEST_TEXT = "MainMenu/Notifications/QuestLine/ContentLayout/Text: ";
+		const string QUEST_LINE = "MainMenu/Notifications/QuestLine/ContentLayout/";
+		const string QUEST_TEXT = QUEST_LINE + "Text: ";
+		const string FINISH_BAR = "MainMenu/FinishMenuBar/ContentLayout/";
+
+		/// <summary>
+		/// Reads a member of the saved settings instance, such as the quest on the account.
+		/// </summary>
+		static object setting(Game game, string member)
+		{
+			return game.value("doodleRace.SettingManager", "instance." + member);
+		}
+
+		static bool questBarShown(Game game)
+		{
+			return game.look().Contains("QuestLine");
+		}
+
+		/// <summary>
+		/// Starts the next race from the finish menu.
+		/// </summary>
+		static void raceAgain(Game game)
+		{
+			game.run("click " + FINISH_BAR + "StartGameButton", "wait 4");
+		}
 
 		/// <summary>
 		/// Drives into a concrete block; with no cups on the account when the finish menu comes,
@@ -17,9 +40,9 @@
 			game.drive(90, item => item.name == "ObstacleConcrete", look => look.Contains("player: crash"), avoidConcrete: false);
 			// a new record is shown in the share preview before the finish menu comes
 			string output = game.run("wait 0.5", "console cups 0", "wait 6.5");
-			if(!game.look().Contains("QuestLine") && game.value("doodleRace.SettingManager", "instance.quest") != null) {
+			if(!questBarShown(game) && setting(game, "quest") != null) {
 				// any panel closing brings the notifications back, chosen again
-				game.run("click MainMenu/FinishMenuBar/ContentLayout/SettingsButton", "wait 0.7", "click MainMenu/FinishMenuBar/ContentLayout/SettingsButton", "wait 1");
+				game.run("click " + FINISH_BAR + "SettingsButton", "wait 0.7", "click " + FINISH_BAR + "SettingsButton", "wait 1");
 			}
 			return output;
 		}
@@ -30,8 +53,8 @@
 		/// </summary>
 		static void raceUntilQuestBar(Game game)
 		{
-			for(int run = 0; run < 6 && !game.look().Contains("QuestLine"); run++) {
-				game.run("click MainMenu/FinishMenuBar/ContentLayout/StartGameButton", "wait 4");
+			for(int run = 0; run < 6 && !questBarShown(game); run++) {
+				raceAgain(game);
 				crashAndFinish(game);
 			}
 		}
@@ -46,8 +69,8 @@
 			using(Game game = new Game(dataPath, seed: 7)) {
 				game.run("wait 6", Driver.START, "wait 1");
 				string output = string.Empty;
-				for(int run = 0; run < 8 && game.value("doodleRace.SettingManager", "instance.quest") == null; run++) {
-					if(run > 0) game.run("click MainMenu/FinishMenuBar/ContentLayout/StartGameButton", "wait 4");
+				for(int run = 0; run < 8 && setting(game, "quest") == null; run++) {
+					if(run > 0) raceAgain(game);
 					output = crashAndFinish(game);
 				}
 				Assert.Contains("Quest:FormulaOneQuest:Start", output);
@@ -56,7 +79,7 @@
 			}
 
 			using(Game game = new Game(dataPath, seed: 8)) {
-				Assert.Equal("FormulaOneQuest", game.value("doodleRace.SettingManager", "instance.quest.name"));
+				Assert.Equal("FormulaOneQuest", setting(game, "quest.name"));
 
 				// cups taken in the race count toward the quest
 				game.run("wait 6", Driver.START, "wait 1");
@@ -66,9 +89,9 @@
 				string look = game.look();
 				Assert.Contains(QUEST_TEXT + "Quest complete! Open your reward", look);
 
-				game.run("click MainMenu/Notifications/QuestLine/ContentLayout/YesButton", "wait 2", "item 4", "wait 4");
+				game.run("click " + QUEST_LINE + "YesButton", "wait 2", "item 4", "wait 4");
 				Assert.InRange(game.cups(), 10, 30);
-				Assert.Null(game.value("doodleRace.SettingManager", "instance.quest"));
+				Assert.Null(setting(game, "quest"));
 			}
 		}
 	}
@@ -77,9 +100,26 @@
 {
 	public class QuestRuleTests
 	{
+		const string FACTORY = "doodleRace.QuestFactory";
+
 		static object quest(Game game, string name)
 		{
-			return game.call("DoodleRace", "doodleRace.QuestFactory", "create", name);
+			return game.call("DoodleRace", FACTORY, "create", name);
+		}
+
+		static object restore(Game game, string name, string data)
+		{
+			return game.call("DoodleRace", FACTORY, "restore", name, data);
+		}
+
+		static object description(Game game, object item)
+		{
+			return game.invoke(item, "getDesciption");
+		}
+
+		static bool finished(Game game, object item)
+		{
+			return (bool)game.invoke(item, "isFinished");
 		}
 
 		static object pooled(Game game, string name, string component)
@@ -96,26 +136,26 @@
 				object barrier = pooled(game, "ObstacleBarrier", "doodleRace.BarrierController");
 				game.invoke(concretes, "trigger", concrete);
 				game.invoke(concretes, "trigger", barrier);
-				Assert.Equal("Smash 5 concrete blocks (0/5)", game.invoke(concretes, "getDesciption"));
+				Assert.Equal("Smash 5 concrete blocks (0/5)", description(game, concretes));
 
 				// a block counts once it has broken
 				game.invoke(concrete, "explode");
 				game.invoke(concretes, "trigger", concrete);
-				Assert.Equal("Smash 5 concrete blocks (1/5)", game.invoke(concretes, "getDesciption"));
+				Assert.Equal("Smash 5 concrete blocks (1/5)", description(game, concretes));
 
 				// cups count by the cup's multiplier, up to the goal
 				object cups = quest(game, "FormulaOneQuest");
 				object cup = pooled(game, "BonusGold", "doodleRace.BonusController");
 				cup.GetType().GetProperty("multiplier").SetValue(cup, 3);
 				game.invoke(cups, "trigger", cup);
-				Assert.False((bool)game.invoke(cups, "isFinished"));
+				Assert.False(finished(game, cups));
 				game.invoke(cups, "trigger", cup);
-				Assert.True((bool)game.invoke(cups, "isFinished"));
-				Assert.Equal("Quest complete! Open your reward", game.invoke(cups, "getDesciption"));
+				Assert.True(finished(game, cups));
+				Assert.Equal("Quest complete! Open your reward", description(game, cups));
 
 				string data = (string)game.invoke(concretes, "ToXMLString");
-				object restored = game.call("DoodleRace", "doodleRace.QuestFactory", "restore", "WreckerQuest", data);
-				Assert.Equal("Smash 5 concrete blocks (1/5)", game.invoke(restored, "getDesciption"));
+				object restored = restore(game, "WreckerQuest", data);
+				Assert.Equal("Smash 5 concrete blocks (1/5)", description(game, restored));
 				Assert.Null(quest(game, "NoSuchVehicleQuest"));
 			}
 		}
